Creating a file header fails outright when the running assembly has no readable file version, although an approximate version would do. Saving a header is no better. A required value that is null fails without saying which one, and a character XML forbids is accepted here, then rejected later by the writer with no mention of the header. Construction should survive a missing or empty file version by using the next best version. An unwritable header should be refused up front with one InvalidOperationException naming every bad value, leaving the document and creation time untouched. Empty strings must stay acceptable.

There are two moments at which this class can fail, and both fail badly. The first is construction, where the software version is looked up. The second is AppendXml, where the header's values become attributes. In each case the exception that surfaces describes some library detail and not the header, so whoever reads it has to work backwards to find the cause.

I start with construction. The swVersion field initializer takes the executing assembly's Location, passes it to FileVersionInfo.GetVersionInfo and calls ToString on FileVersion. Location is an empty string for an assembly loaded from a byte array, and GetVersionInfo throws for an empty path. FileVersion is null for a file with no version resource, so ToString on it is a NullReferenceException. Because this runs in a field initializer, no header can be created at all in that situation.

The constructor repeats the same chain for the entry assembly. It guards against GetEntryAssembly returning null, and its comment says the executing-assembly value is kept in that case. It does not extend the same tolerance to an entry assembly that exists but carries no file version, even though a perfectly good value already sits in swVersion at that point. That is an odd gap: having no entry assembly is fine, while having an unversioned one is fatal.

The software version is descriptive information, so I do not want its absence to stop anybody from working. I want one small lookup that answers null when an assembly has no usable file version, and I want each of the two places to decide what comes next. The constructor keeps the value it already has. The field initializer has nothing earlier to keep, so it falls back to the version in the assembly's own name, which needs no file on disk.

An empty FileVersion deserves a decision too. Today it would be accepted and written as an empty software version. I treat it the same as null, because an empty version tells a reader of the saved file nothing, and the fallback does. This is a visible difference for such an assembly, but any assembly with a real file version still yields exactly the same text as before. I catch only FileNotFoundException in the lookup, for a file that has gone from disk since it was loaded; a broader catch would hide faults I have not thought about.

Now to AppendXml. It passes fileVersion, swVersion, companyName, productName and productVersion straight to the XAttribute constructor. That constructor rejects null with an ArgumentNullException whose parameter name is "value", whichever of the five attributes it was building. The situation is reachable: the header reader assigns ProductName and ProductVersion from an attribute lookup ending in ?.Value, so loading a file that lacks one of those attributes leaves null behind, and the next save probably trips over it.

Take a header whose ProductVersion is null and whose other values are fine. Under the present code the first four attributes are built, and the fifth throws the ArgumentNullException about "value". With the check in place, the same call throws an InvalidOperationException reading "The file header cannot be written: ProductVersion is not set." That sentence points directly at the property to repair. If ProductName is null as well, both appear in the one message, separated by a semicolon, so the user does not discover them one save at a time.

The second failure is quieter. XAttribute does not inspect its text, so a control character goes into the tree without complaint, and the XML writer refuses it later under its default settings. Suppose ContentDescription is "Line 1" followed by the character U+0002. Today AppendXml succeeds, stamps the time and adds the element, and the complaint arrives later from the writer, with no hint that the header is to blame. Under the new check AppendXml itself reports "ContentDescription contains the character U+0002 at position 7, which XML does not allow". Positions count from one, which suits a message meant for people.

I considered replacing null with an empty string and stripping forbidden characters. That would make saving succeed, but it would silently write something other than what the header holds, and the loss would only be noticed much later, if ever. Rejecting null in the setters is no good either, because the reader passes null there legitimately for attributes a file does not have, so loading would start to fail. The point of writing is where the values actually have to be complete, so that is where I check them.

Empty strings must keep working. Several callers construct the header with string.Empty for product name and version, so the required check looks for null and nothing else. For the three optional values, null and empty both mean that the attribute is omitted, as the description at the top of the file says, so they only go through the character check, which passes over both.

The character check has one trap. XmlConvert.IsXmlChar answers false for either half of a surrogate pair, so a naive loop would refuse an emoji that XML allows. I therefore test a rejected character together with its successor using IsXmlSurrogatePair, which takes the low half first, and skip both when they form a valid pair. A lone half is still reported, and rightly, since the writer refuses it too. I report only the first bad character of each value; listing every one would bury the message when a whole string is garbage.

Order matters as well. The check runs before any element is built and before creationDateTime is set to DateTime.Now. A refused export therefore leaves both the parent element and the stored time as they were. The existing comment about each export overwriting the time needs to say that this applies to exports that pass the check, and the description at the top needs to mention both the check and the version fallback.

The one compatibility point is the exception type: a null required value now gives InvalidOperationException where it used to give ArgumentNullException. I think the new type is the honest one, because the argument to AppendXml is fine and it is the state of the header that is wrong. Code that catches ArgumentNullException around a save still has to be looked for, though it seems unlikely that anyone depends on it.

Tests should pin down a header with two null required values, expecting both names in the message, no child in the parent and CreationDateTime unchanged. They should also cover a control character in an optional value with its position, a valid surrogate pair being accepted, a lone surrogate being refused, and empty strings still producing empty required attributes. The version lookup is harder to exercise, since it depends on how the host is loaded; a test that loads the assembly from bytes and constructs a header would cover the empty-location path.

@@ -1,14 +1,20 @@
 /*
  * Holds the descriptive header of a saved program file and writes it as a single XML element. The
  * file format version is built from two constants, and the software version is read from an
- * assembly's file version info when the object is constructed. AppendXml writes the required
- * attributes and stamps the current time as the creation time. It adds the CompanyURL,
- * ProductRelease and ContentDescription attributes only when they are non-empty.
+ * assembly's file version info when the object is constructed, falling back to the version in the
+ * assembly's name. AppendXml first checks every value and reports all unusable ones by name in a
+ * single exception. It then writes the required attributes and stamps the current time as the
+ * creation time. It adds the CompanyURL, ProductRelease and ContentDescription attributes only
+ * when they are non-empty.
  */
 using PelreLin.DranoVel.Programming.Utility.Xml;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PelreLin.DranoVel.Programming.Project.Header
@@ -41,9 +47,11 @@
         private string fileVersion = PROG_FILE_VERSION_MAIN.ToString() + "." + PROG_FILE_VERSION_SUBN.ToString();
         /// <summary>
         /// Runs before the constructor body and reads the assembly that holds this class; the
-        /// constructor may then replace the value.
-        /// </summary>
-        private string swVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion.ToString();
+        /// constructor may then replace the value. Without a file version, the version in the
+        /// assembly's name is used, which needs no file on disk.
+        /// </summary>
+        private string swVersion = ReadFileVersion(Assembly.GetExecutingAssembly())
+            ?? Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
         public FileHeader(string companyName, string productName, string productVersion, DateTime creationDateTime)
         {
@@ -52,11 +60,12 @@
             this.productVersion = productVersion;
             this.creationDateTime = creationDateTime;
 
-            // GetEntryAssembly can return null, in which case the executing-assembly value from
-            // the field initializer is kept.
-            if (System.Reflection.Assembly.GetEntryAssembly() != null)
-            {
-                swVersion = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).FileVersion.ToString();
+            // GetEntryAssembly can return null, and an entry assembly can lack a file version. In
+            // both cases the executing-assembly value from the field initializer is kept.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null)
+            {
+                swVersion = ReadFileVersion(entryAssembly) ?? swVersion;
             }
         }
 
@@ -165,17 +174,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the header element to the given parent. The values are checked before anything is
+        /// changed, so a refused header leaves the parent and CreationDateTime as they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required value is null, or a value contains a character that XML does not allow. The
+        /// message names every value concerned.
+        /// </exception>
         public void AppendXml(XElement source)
         {
+            EnsureWritable();
+
             XElement element = new XElement(PLCopenXMLTag.FileHeader);
             element.Add(new XAttribute(PLCopenXMLTag.FileVersion, fileVersion));
             element.Add(new XAttribute(PLCopenXMLTag.SwVersion, swVersion));
             element.Add(new XAttribute(PLCopenXMLTag.CompanyName, companyName));
             element.Add(new XAttribute(PLCopenXMLTag.ProductName, productName));
             element.Add(new XAttribute(PLCopenXMLTag.ProductVersion, productVersion));
-            // Each export overwrites the stored time with the current local time. The value passed
-            // to the constructor or the CreationDateTime setter is therefore replaced, and
-            // afterwards the property reflects the last export.
+            // Each export that passes the check above overwrites the stored time with the current
+            // local time. The value passed to the constructor or the CreationDateTime setter is
+            // therefore replaced, and afterwards the property reflects the last such export.
             creationDateTime = DateTime.Now;
             // XAttribute formats the DateTime through XmlConvert, giving round-trip ISO 8601 text
             // that includes the local offset.
@@ -199,6 +218,99 @@
             source.Add(element);
         }
 
+        /// <summary>
+        /// Throws if any value cannot be written, listing all problems in one message.
+        /// </summary>
+        private void EnsureWritable()
+        {
+            List<string> problems = new List<string>();
+
+            CheckRequired(problems, nameof(FileVersion), fileVersion);
+            CheckRequired(problems, nameof(SwVersion), swVersion);
+            CheckRequired(problems, nameof(CompanyName), companyName);
+            CheckRequired(problems, nameof(ProductName), productName);
+            CheckRequired(problems, nameof(ProductVersion), productVersion);
+
+            // The optional values may be null or empty; AppendXml leaves them out in that case.
+            CheckCharacters(problems, nameof(CompanyURL), companyURL);
+            CheckCharacters(problems, nameof(ProductRelease), productRelease);
+            CheckCharacters(problems, nameof(ContentDescription), contentDescription);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The file header cannot be written: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Only null counts as missing; an empty string is a valid value for a required attribute.
+        /// </summary>
+        private static void CheckRequired(List<string> problems, string name, string value)
+        {
+            if (value == null)
+            {
+                problems.Add(name + " is not set");
+                return;
+            }
+            CheckCharacters(problems, name, value);
+        }
+
+        /// <summary>
+        /// Reports the first character that XML does not allow. XAttribute accepts such text, and
+        /// the XML writer would refuse it later without naming the header value.
+        /// </summary>
+        private static void CheckCharacters(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    continue;
+                }
+                // IsXmlChar is false for both halves of a surrogate pair, so a valid pair is
+                // recognised here and skipped as a whole. The low half is the first argument.
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    i++;
+                    continue;
+                }
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} contains the character U+{1:X4} at position {2}, which XML does not allow",
+                    name, (int)value[i], i + 1));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file version of the assembly, or null if it has none that can be read.
+        /// </summary>
+        private static string ReadFileVersion(Assembly assembly)
+        {
+            // Location is empty for an assembly that was not loaded from a file.
+            string location = assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            try
+            {
+                string version = FileVersionInfo.GetVersionInfo(location).FileVersion;
+                return string.IsNullOrEmpty(version) ? null : version;
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
         public void ParseXml(XElement source)
         {
         }
